Every telemetry message reports the screen resolution as "960x480", whatever the machine's real display is. The value is a fixed string and the screen is never measured, so the resolution field in the analytics data is meaningless. The resolution should reflect the actual display mode, read the same way and at the same time as the other hardware facts in this header. The reported format must not change: width, then "x", then height, in plain digits. If nothing can be measured, for example on a headless or restricted machine, the old "960x480" should still be reported.

The private constructor fills every inherited MessageHeader property once, when the static instance is first created. Most values come from real sources: the core device record, the configuration, culture settings and two WMI reads of Win32_ComputerSystemProduct. Resolution is the exception. GetResolution returns the literal "960x480", and its comment admits that the screen is not measured. Every Protocol.Message copies that header, so every event sent from any machine claims the same 960 by 480 screen. Anyone reading resolution breakdowns from this data sees one bucket that means nothing.

The class already uses System.Management to query WMI, with a set pattern. It builds a ManagementClass and calls GetInstances. It walks the instances inside using blocks, indexes properties by name, and wraps the whole read in a try with an empty catch so a failure leaves a default. Measuring the screen the same way adds no dependency and keeps the failure behaviour the rest of the header already has. I do not want to pull in WinForms or WPF screen APIs here. This foundation library probably should not depend on a UI stack, and nothing in this file references one.

Win32_VideoController exposes CurrentHorizontalResolution and CurrentVerticalResolution, which describe the display mode each adapter is driving. That is the primary source. Some drivers, remote sessions and virtual adapters leave those properties null. For that case I fall back to Win32_DesktopMonitor, whose ScreenWidth and ScreenHeight are sometimes filled when the controller's are not. If neither class yields two positive numbers, GetResolution returns "960x480" as before. That string moves into a named constant, defaultResolution, next to the other constants, so the fallback is plainly deliberate.

Both queries follow the same shape: walk the instances of a class and read a width and a height property. So I write one helper, TryReadResolution. It takes the class name and the two property names, and returns the pair through out parameters. Two near-identical copies would repeat the duplication already visible between GetManufacture and GetDeviceModel. The helper skips instances whose values are missing, null or zero and returns the first instance with two positive values. This differs from GetManufacture, which stops after the first instance whatever it holds. Resolution needs the difference: a machine with a disconnected second adapter can list an instance with null current mode ahead of the active one.

Picking the first valid instance is a choice. WMI does not mark which controller drives the primary display. Taking the largest area would invent a preference the data does not support. On the common single-display machine there is exactly one valid instance, so the question does not arise. On multi-display machines the reported value describes one of the screens, not the virtual desktop. The header has a single resolution field, so that is acceptable.

WMI returns these properties as boxed unsigned 32-bit integers, or null. A second helper, ToDimension, turns such a value into an int. It returns 0 for null, for anything Convert.ToInt64 cannot handle, and for values that are not positive or do not fit in an int. The caller treats 0 as "not reported", which folds null, zero and garbage into one test: both dimensions must be greater than zero. Going through Int64 avoids a direct cast of a boxed UInt32 to int, which would throw an invalid cast.

Indexing a ManagementObject by a property name the class lacks throws ManagementException. That exception, and any COM or access failure from GetInstances, is caught inside TryReadResolution. The helper resets both out values to zero before returning false, so a half-read pair can never leak out. A failure in the video controller query therefore still lets the monitor query run, and a failure in both ends at the default string. The constructor never sees an exception from this path. That matters because it runs inside a static constructor, and a throw there would make Instance unusable for the whole process.

Formatting goes through FormatResolution, which uses string.Format with CultureInfo.InvariantCulture and the pattern "{0}x{1}". System.Globalization is already imported. Integers formatted this way are plain digits under any culture, so the output stays in the "WxH" shape the literal had. Whatever consumes the field on the server side should keep working; only the numbers change.

Two examples make the change concrete. Take a laptop whose video controller reports 1920 and 1080. Today the header says "960x480". With the new code the first query succeeds and the header says "1920x1080". Now take a virtual machine whose controller reports null for both current-mode properties, while its monitor entry reports 1366 and 768. Today that is "960x480" again. With the new code the controller instance is skipped and the monitor query runs, giving "1366x768". A server where both classes return nothing, or where WMI access is denied, still reports "960x480".

The WMI values reflect the adapter's actual display mode, not a DPI-scaled logical size. For telemetry about hardware that is the more meaningful number, and it also keeps the result independent of per-process DPI awareness. The measurement happens once, like everything else in this header. A later change of display mode in the same process is not reflected. I extend the file's opening comment so it lists display-mode changes next to culture and hardware changes, since that comment promises exactly this staleness.

The constructor line Resolution = GetResolution() stays as it is. I add a short comment there saying the value is now measured through WMI, with a fixed fallback, matching the annotated lines around it. The old comment inside GetResolution about a fixed, unmeasured string becomes false, so it goes, replaced by comments describing the two sources and the fallback.

I leave GetNetType alone. It has the same hardcoded smell, but Net_Type is an integer whose value scheme presumably lives on the server. Inventing codes there would change meaning in a protocol I cannot verify. Resolution is different: it is self-describing text whose format stays the same.

Callers keep their behaviour. MessageHeader still copies a Resolution string from this instance, and nothing else in the program reads the property directly as far as I know. No public or protected member changes name or signature. The new members are all private.

A test should pin down ToDimension: null gives 0, a boxed uint 1920 gives 1920, a boxed zero gives 0, and a value above int.MaxValue gives 0. FormatResolution should give "1920x1080" even when the current culture is one with unusual digit grouping. GetResolution itself depends on live WMI, so the useful assertion is about shape: the result matches digits, "x", digits, with both parts positive. On a machine where WMI is unavailable, it should equal "960x480".

@@ -3,8 +3,9 @@
  * static instance is first used. The private constructor fills the inherited MessageHeader
  * properties from the core device record, the configuration, culture settings and WMI. Each
  * Protocol.Message then copies them through the MessageHeader(CoreLocalDevice) constructor. The
- * values are not refreshed afterwards, so later culture or hardware changes do not show up in
- * messages.
+ * values are not refreshed afterwards, so later culture, display-mode or hardware changes do not
+ * show up in messages. The screen resolution is read from WMI as well, with a fixed fallback when
+ * no display reports its size.
  */
 using System.Management;
 using System.Threading;
@@ -21,6 +22,8 @@
         private const int sdkVersion = 102;
         private const string appToken = "YOUR_APP_TOKEN";
         private const string appId = "YOUR_APP_ID";
+        // Reported when neither the video controller nor the monitor gives a usable size.
+        private const string defaultResolution = "960x480";
         public static CoreLocalDevice Instance
         {
             get
@@ -68,6 +71,7 @@
             Country = RegionInfo.CurrentRegion.Name;
             Manufacture = GetManufacture();
             Device_Model = GetDeviceModel();
+            // Measured once through WMI; falls back to defaultResolution when nothing is reported.
             Resolution = GetResolution();
             Net_Type = GetNetType();
         }
@@ -139,8 +143,32 @@
 
         private string GetResolution()
         {
-            // Returns a fixed string; the screen is not measured.
-            return "960x480";
+            int width;
+            int height;
+            // The first video controller that reports a current display mode wins. WMI does not
+            // say which controller drives the primary screen, so on a single-display machine this
+            // is the screen and on a multi-display machine it is one of them.
+            if (TryReadResolution("Win32_VideoController", "CurrentHorizontalResolution",
+                "CurrentVerticalResolution", out width, out height))
+            {
+                return FormatResolution(width, height);
+            }
+            // Some drivers and remote sessions leave the controller's mode empty; the monitor entry
+            // may still carry the screen size.
+            if (TryReadResolution("Win32_DesktopMonitor", "ScreenWidth", "ScreenHeight",
+                out width, out height))
+            {
+                return FormatResolution(width, height);
+            }
+            return defaultResolution;
+        }
+
+        /// <summary>
+        /// Formats a size as width, "x", height in invariant digits, the same shape as the default.
+        /// </summary>
+        private static string FormatResolution(int width, int height)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0}x{1}", width, height);
         }
 
         private int GetNetType()
@@ -148,5 +176,66 @@
             // The network type is always reported as 0.
             return 0;
         }
+
+        /// <summary>
+        /// Walks the instances of a WMI class and takes the first one whose width and height
+        /// properties both hold positive numbers. Instances with missing, null or zero values are
+        /// skipped. Any exception, including a property the class does not have, ends the search
+        /// and counts as no result.
+        /// </summary>
+        private static bool TryReadResolution(string className, string widthProperty,
+            string heightProperty, out int width, out int height)
+        {
+            try
+            {
+                using (var wmiClass = new ManagementClass(className))
+                using (var instances = wmiClass.GetInstances())
+                foreach (ManagementObject item in instances)
+                {
+                    using (item)
+                    {
+                        int w = ToDimension(item[widthProperty]);
+                        int h = ToDimension(item[heightProperty]);
+                        if (w > 0 && h > 0)
+                        {
+                            width = w;
+                            height = h;
+                            return true;
+                        }
+                    }
+                }
+            }
+            catch
+            { }
+            width = 0;
+            height = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Turns a WMI size value, usually a boxed unsigned 32-bit integer, into an int. Null,
+        /// unconvertible, non-positive and oversized values all give 0.
+        /// </summary>
+        private static int ToDimension(object value)
+        {
+            if (value == null)
+            {
+                return 0;
+            }
+            long number;
+            try
+            {
+                number = Convert.ToInt64(value, CultureInfo.InvariantCulture);
+            }
+            catch
+            {
+                return 0;
+            }
+            if (number <= 0 || number > int.MaxValue)
+            {
+                return 0;
+            }
+            return (int)number;
+        }
     }
 }
